Every action behind the video notes POST endpoint builds its own JSON text and hands back a finished string. The same serialising step is repeated on nearly every exit, and plain success-or-failure answers are put together by hand each time. It is easy to forget a status or message on one path, and no action can be checked without parsing text. Rework the endpoint so that actions describe their answer as data and the JSON is produced in the request entry point alone. Clients must receive exactly the same statuses, messages and payloads as today.

The POST entry point and its helpers all speak in strings. Post returns a string, which is right, because that is the response body. But UserPermission, List, Url, Save and Delete return strings too, so each one builds a response object and immediately flattens it with JsonConvert.SerializeObject. Counting the exits, I find ten such calls: three in Post itself, three in Save, and one in each of the other four helpers.

The repetition is not only cosmetic. Post starts with a JsonBaseResponse preset to Status_Err, and later code mutates it: the token failure overwrites the status and message, the ownership refusal does the same on one crowded line, and an unknown Act or a caught exception relies on the preset status and only sets the message. To know what a given exit sends, I have to track what has happened to a shared object up to that point. Save repeats the same pattern with its own preset object.

The cause is that the helpers' return type is too late a form. Once an answer is text, nothing further up can look at it, and every early return has to remember the conversion. If the helpers return response objects, the conversion belongs to the one method that really produces the body, and an early return becomes a single statement saying what the answer is.

So I give UserPermission, List, Url, Save and Delete their concrete response types and move the ownership lookup, the Permission answer, the ownership gate and the choice by Act into a method called Dispatch. Post keeps the token check, asks Dispatch for an answer when the token is good, and serialises the result. A second serialising call stays in the catch block for the generic failure, which brings ten calls down to two, both in Post.

Dispatch has to return answers of several types: JsonDetailResponse of bool or string, JsonDataResponse of VideoNotesModel, and JsonBaseResponse. The generic ones probably derive from JsonBaseResponse, but that still has to be checked, and nothing here needs it. I declare the return type as object. SerializeObject takes an object and works from the runtime type, so the obj and Data members are written exactly as when the variable had the concrete type.

For the plain answers I add a small helper, Outcome, taking a success flag and a message. It covers the unsupported Act, the generic failure, the rejected input, the failed cover, and the final results of Save and Delete. I considered passing the status value itself, which would also cover the token and permission refusals. Those are two exits with statuses of their own, and written out in place they read clearly, so a flag is enough and keeps the helper to the choice the present code makes between Status_Success and Status_Err.

Another option is to leave the helpers alone and only wrap SerializeObject in a shorter method. That makes lines shorter but keeps ten conversion points and still leaves the helpers returning opaque text. Returning the objects directly from the action and letting the framework format them is tempting too, but the framework may use a different serialiser with different naming and a different content type, which clients would notice. Post therefore stays a string-returning method using the same library call.

Where the serialising happens relative to the try block matters. Today the helpers serialise while still inside Post's try, so a response that cannot be written is logged and answered with 操作失败. If I moved a single call to the bottom of the method, after the catch, that failure would escape instead. I keep the main call as the last statement inside the try, which is why the catch needs its own call and why I accept two rather than one.

The order of checks must not move either. The token is validated before the request body is touched, and a bad token answers 请重新登录 whatever the body holds. A null request with a good token currently fails at the FileId access and lands in the catch. With the new lines Post passes the request on under the same null-forgiving mark, Dispatch fails at the same access, and the catch gives the same generic answer.

Take a signed-in owner who sends Act "Rename". At present the switch matches nothing, the message on the preset object becomes 不支持的操作, and the final line serialises it with Status_Err. Under the new lines the discard arm of the switch expression returns Outcome(false, "不支持的操作"), which has Status_Err and the same message, and Post serialises it. If the caller does not own the file, both versions stop earlier with Status_NoPermission and 无权操作. With Act "Permission" that same non-owner still gets Status_Success with obj false, because that answer is given ahead of the gate.

Now take Act "Save" with NoteId 0, valid input and a cover that cannot be produced. Today uploaded is an empty string, the message is set to 封面生成失败 on an object that already has Status_Err, and the text is returned. The new line returns Outcome(false, "封面生成失败") under the identical condition. When the write goes through, the present code ends with Status_Success and 保存成功, and Outcome(saved, ...) yields that same pair; when saved is false, both give Status_Err and 保存失败.

I deliberately leave the cover handling in Save and Delete as it is. The finally block that discards the uploaded cover when saved is false still runs on an exception, and the exception still travels up to Post, since Dispatch catches nothing. Delete still reads the key first and removes the cover only when deleted is true. Url also keeps its shape: a missing image leaves obj null with Status_Err and no message, and I do not route it through Outcome because its answer carries a payload.

The switch expression deserves a moment. Its arms have different static types, and in a return from a method declared as object the compiler can convert each arm to object even when it finds no common type among them. The file already uses a file-scoped namespace, so the language version is recent enough for that. The comment about an answer starting as an error stops being true, so it goes, and the ones on ownership and Permission move along with the code they explain.

Tests should pin the bodies rather than the internals. I would compare the JSON for a bad token, a non-owner with "Permission" and with "Get", an owner with an unknown Act, "Url" with and without an image, rejected save input, and both results of "Delete". One case should make a BLL call throw and expect Status_Err with 操作失败, which guards the catch and its generic answer. Since the aim is identical output, the same expectations should hold against the present code and the reworked code.

@@ -5,7 +5,8 @@
  * Permission, every action runs only when notes.GetOwnedVideo finds the file for the caller.
  * Snapshot bytes come inline from the note or, when it carries a storage key, from FileStorage.
  * Save uploads a cover before writing the note and removes it if the write fails; Delete removes
- * the cover only after the record is gone.
+ * the cover only after the record is gone. The actions return response objects, and only Post
+ * turns them into JSON text.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -53,66 +54,96 @@
     public string Post([FromBody] VideoNotesRequest? req)
 #pragma warning restore ASP0024
     {
-        // Starts as an error so an unknown Act or a caught exception returns Status_Err with
-        // whatever Message was set.
-        var response = new JsonBaseResponse { Status = ApiStatusCode.Status_Err };
         try
         {
+            object response;
             // A missing token is passed as an empty string. A non-empty message counts as failure
             // even when a user comes back, and ui_id must parse as an int ("12" gives 12, "abc"
             // gives a token error).
             var user = users.ValidateToken(-1, BearerToken ?? string.Empty, out _, out var status, out var message);
             if (user == null || !string.IsNullOrEmpty(message) || !int.TryParse(user.ui_id, out var userId))
             {
-                response.Status = ApiStatusCode.Status_Token_Err;
-                response.Message = "请重新登录";
-                return JsonConvert.SerializeObject(response);
+                response = new JsonBaseResponse
+                {
+                    Status = ApiStatusCode.Status_Token_Err,
+                    Message = "请重新登录",
+                };
             }
-
-            // Ownership is looked up before dispatch so Permission can report it and every other
-            // action can be refused on it.
-            var owned = notes.GetOwnedVideo(req!.FileId, userId);
-            // Permission is answered before the ownership gate, so a non-owner gets success with
-            // false rather than a NoPermission error.
-            if (req.Act == "Permission") return UserPermission(owned != null);
-            if (owned == null) { response.Status = ApiStatusCode.Status_NoPermission; response.Message = "无权操作"; return JsonConvert.SerializeObject(response); }
-            switch (req.Act)
+            else
             {
-                case "Get": return List(req, userId);
-                case "Url": return Url(req, userId);
-                case "Save": return Save(req, userId, owned);
-                case "Delete": return Delete(req, userId);
+                response = Dispatch(req!, userId);
             }
-            response.Message = "不支持的操作";
+            // Serialized inside the try, so a response that cannot be written is also logged and
+            // answered with the generic failure.
+            return JsonConvert.SerializeObject(response);
         }
         catch (Exception ex)
         {
             // Logs the exception with the request trace id; the client only sees a generic failure
             // message.
             logger.LogError(ex, "视频备忘录 API 失败 trace={Trace}", HttpContext.TraceIdentifier);
-            response.Message = "操作失败";
-        }
-        return JsonConvert.SerializeObject(response);
-    }
-
-    private static string UserPermission(bool value)
-    {
-        var response = new JsonDetailResponse<bool>
+            return JsonConvert.SerializeObject(Outcome(false, "操作失败"));
+        }
+    }
+
+    /// <summary>
+    /// Picks the answer for a signed-in caller. Declared as object because the actions answer with
+    /// different response types; the JSON follows the runtime type.
+    /// </summary>
+    private object Dispatch(VideoNotesRequest req, int userId)
+    {
+        // Ownership is looked up before the Act is examined so Permission can report it and every
+        // other action can be refused on it.
+        var owned = notes.GetOwnedVideo(req.FileId, userId);
+        // Permission is answered before the ownership gate, so a non-owner gets success with
+        // false rather than a NoPermission error.
+        if (req.Act == "Permission") return UserPermission(owned != null);
+        if (owned == null)
+        {
+            return new JsonBaseResponse
+            {
+                Status = ApiStatusCode.Status_NoPermission,
+                Message = "无权操作",
+            };
+        }
+        return req.Act switch
+        {
+            "Get" => List(req, userId),
+            "Url" => Url(req, userId),
+            "Save" => Save(req, userId, owned),
+            "Delete" => Delete(req, userId),
+            _ => Outcome(false, "不支持的操作"),
+        };
+    }
+
+    /// <summary>
+    /// Builds an answer that carries no payload, only success or failure and a message.
+    /// </summary>
+    private static JsonBaseResponse Outcome(bool succeeded, string message)
+    {
+        return new JsonBaseResponse
+        {
+            Status = succeeded ? ApiStatusCode.Status_Success : ApiStatusCode.Status_Err,
+            Message = message,
+        };
+    }
+
+    private static JsonDetailResponse<bool> UserPermission(bool value)
+    {
+        return new JsonDetailResponse<bool>
         {
             Status = ApiStatusCode.Status_Success,
             obj = value,
         };
-        return JsonConvert.SerializeObject(response);
-    }
-
-    private string List(VideoNotesRequest req, int userId)
-    {
-        var response = new JsonDataResponse<VideoNotesModel>
+    }
+
+    private JsonDataResponse<VideoNotesModel> List(VideoNotesRequest req, int userId)
+    {
+        return new JsonDataResponse<VideoNotesModel>
         {
             Data = notes.GetList(req, userId),
             Status = ApiStatusCode.Status_Success,
         };
-        return JsonConvert.SerializeObject(response);
     }
 
     /// <summary>
@@ -140,29 +171,24 @@
         return string.IsNullOrEmpty(resource.key) ? resource.body : media.ReadCover(resource.key);
     }
 
-    private string Url(VideoNotesRequest req, int userId)
+    private JsonDetailResponse<string> Url(VideoNotesRequest req, int userId)
     {
         var response = new JsonDetailResponse<string>();
         var png = ReadSnapshot(req, userId);
         // When there is no image, obj stays null and the status becomes Status_Err.
         response.obj = png == null ? null : Convert.ToBase64String(png);
         response.Status = response.obj == null ? ApiStatusCode.Status_Err : ApiStatusCode.Status_Success;
-        return JsonConvert.SerializeObject(response);
-    }
-
-    private string Save(VideoNotesRequest req, int userId, FileModel file)
-    {
-        var response = new JsonBaseResponse { Status = ApiStatusCode.Status_Err };
+        return response;
+    }
+
+    private JsonBaseResponse Save(VideoNotesRequest req, int userId, FileModel file)
+    {
         // Input is checked before any upload, so a rejected request leaves no stored cover.
-        if (!VideoNotesBLL.CanSave(req))
-        {
-            response.Message = "请检查备忘录输入";
-            return JsonConvert.SerializeObject(response);
-        }
+        if (!VideoNotesBLL.CanSave(req)) return Outcome(false, "请检查备忘录输入");
         // NoteId 0 means a new note, which gets a cover rendered at PositionMs. Existing notes
         // pass an empty key, and an empty result for a new note means generation failed.
         var uploaded = req.NoteId == 0 ? media.StoreCover(file, req.PositionMs, HttpContext.RequestAborted) : string.Empty;
-        if (req.NoteId == 0 && uploaded.Length == 0) { response.Message = "封面生成失败"; return JsonConvert.SerializeObject(response); }
+        if (req.NoteId == 0 && uploaded.Length == 0) return Outcome(false, "封面生成失败");
         var saved = false;
         try
         {
@@ -172,21 +198,16 @@
             saved = notes.Save(req, userId, uploaded);
         }
         finally { if (!saved) media.DeleteCover(uploaded); }
-        response.Status = saved ? ApiStatusCode.Status_Success : ApiStatusCode.Status_Err;
-        response.Message = saved ? "保存成功" : "保存失败";
-        return JsonConvert.SerializeObject(response);
-    }
-
-    private string Delete(VideoNotesRequest req, int userId)
-    {
-        var response = new JsonBaseResponse();
+        return Outcome(saved, saved ? "保存成功" : "保存失败");
+    }
+
+    private JsonBaseResponse Delete(VideoNotesRequest req, int userId)
+    {
         // The cover key is read before the record is deleted, and the cover is removed only when
         // the delete succeeded.
         var key = notes.GetSnapshot(req, userId).key;
         var deleted = notes.Delete(req, userId);
         if (deleted) media.DeleteCover(key);
-        response.Status = deleted ? ApiStatusCode.Status_Success : ApiStatusCode.Status_Err;
-        response.Message = deleted ? "删除成功" : "删除失败";
-        return JsonConvert.SerializeObject(response);
+        return Outcome(deleted, deleted ? "删除成功" : "删除失败");
     }
 }
